Listeners of BanInstructionsChanged can end up holding outdated ban instructions. If a listener or an afterStore callback calls SetBanInstructions again, the newer array is announced before the older one, so some listeners see the old set last. TriggerChanged can likewise announce a generation that a concurrent write has already replaced. Every listener should receive announcements in the order the generations were stored, with TriggerChanged included in that order, even if that means it waits for a running write. A call made from inside a callback or listener should still store immediately, but its own afterStore and announcement may wait their turn.

The class promises that writes are stored and announced one after another, and between threads it keeps that promise: SetBanInstructions pushes a tuple into a synchronized subject, and the subscription inserts the array, runs afterStore and raises BanInstructionsChanged. What that does not cover is a second call on the same thread while the first is still being handled. The lock inside the synchronized subject lets its owner straight back in, so the second submission is handled completely in the middle of the first.

Take two listeners, L1 and L2, subscribed in that order, where L1 answers array A by writing array B. Today A is inserted and L1 is called with A. L1 submits B, which is inserted and announced at once, so L1 and then L2 receive B. Control returns to the first announcement, and L2 now receives A. The repository's latest generation is B, yet the last thing L2 heard is A, and nothing corrects it until another announcement comes along. A write made from inside afterStore is worse: B reaches everybody first and then A reaches everybody.

TriggerChanged has a related gap between threads. It reads BanInstructions and calls the handler without going through the subject at all. If one thread reads A there, and another thread then stores and announces B before the first gets to call the handler, listeners hear B and then A. This matters because parts of the program, such as the live rules control and the IP link handler, subscribe to this event, and they probably treat the latest array they receive as the current state.

Both problems come from announcing at whatever moment a call happens to run instead of in the order of the stores. So I want two things: every announcement goes through the same lock, and whatever follows a store waits in a first-in, first-out queue. The subject already provides the lock, so I keep it and change what it carries. Item1 becomes a function that yields the array to announce. For SetBanInstructions that function does the logging and the insert and returns the submitted array; for TriggerChanged it just reads BanInstructions. Because the function runs inside the subscription, the read in TriggerChanged can no longer straddle a write made through this object.

The subscription runs that function first and then queues the result with its afterStore. If the queue holds only that entry, it starts delivering. If there are older entries, the call must come from inside a delivery already under way on this thread, so it returns and the outer delivery gets to it. The entry being delivered stays in the queue until it is finished, which means the count alone tells me whether a delivery is running and I need no separate flag. With A and B from above, L1 gets A and stores B, L2 gets A, and then L1 and L2 both get B. Everyone finishes on the latest generation.

I considered giving TriggerChanged a lock of its own and leaving the subject as it is. A listener called under that lock could then submit a write and need the subject's lock, while a writer holding the subject's lock needs the new one, and that is a deadlock waiting to happen. I also considered dropping the older announcement once a newer one exists. That would hide generations from listeners that may compare each array with the previous one, and today every stored array is announced, so queueing is the gentler choice.

The afterStore callback is queued together with its array instead of running right after a nested insert. That keeps the sequence for each write the same, callback first and announcement second, and it makes the callback case fall out of the same mechanism: a write made inside A's afterStore lands behind A. The price is that a nested SetBanInstructions returns with its array stored but before its own callback and announcement. An outermost call still returns only when everything is finished, so ordinary callers notice nothing.

Failures need care, because an entry left behind would make every later call believe a delivery is running, and announcements would stop for good. The dequeue therefore sits in a finally block, which also goes on to the remaining entries. If afterStore throws for A, A is not announced, as today, the exception still travels to the caller, and a queued B is still delivered. If the insert itself throws, nothing has been queued yet. One shift remains: an exception from a listener handling a nested write now surfaces in the outermost call and not in the nested one.

TriggerChanged now blocks while a write is being handled. If a listener hands work synchronously to the UI thread while that thread is calling TriggerChanged, the two would wait on each other. SetBanInstructions carries the same risk today, but the callers of TriggerChanged still have to be checked for it. I keep the null check in front, so the repository is still not read when nobody is subscribed.

Tests should pin the order seen by two listeners when the first writes back, the same with the write inside afterStore, and that the nested array is already stored when the nested call returns. Another should hold a write inside a listener, call TriggerChanged from a second thread, and check that its announcement arrives afterwards with the newer generation. A last one should let a listener throw while another write is queued, then verify that the queued array is still announced and that a later SetBanInstructions works normally.

@@ -1,11 +1,14 @@
 /*
- * Stores ban instructions through a repository and tells listeners when they change. Writes pass
- * through a synchronized subject, so SetBanInstructions calls made at the same time are stored and
- * announced one after another. For each write, the repository insert runs first, then the optional
- * afterStore callback, then BanInstructionsChanged with the array that was submitted. Reads skip
- * the subject and query the repository directly.
+ * Stores ban instructions through a repository and tells listeners when they change. Writes and
+ * TriggerChanged pass through a synchronized subject, so calls made at the same time are handled
+ * one after another. For each write, the repository insert runs first, then the optional
+ * afterStore callback, then BanInstructionsChanged with the array that was submitted. A write made
+ * from inside a callback or listener is stored at once, but its own callback and announcement wait
+ * until those of earlier writes are done. The read properties skip the subject and query the
+ * repository directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Obvilin.Client.Repository;
 using Obvilin.ClientCommon;
@@ -19,22 +22,44 @@
         private readonly FirewallBanInstructionRepository _repository;
         /// <summary>
         /// Synchronize wraps the subject in a lock, so the subscription below never handles two
-        /// submissions at once.
+        /// submissions from different threads at once. Item1 stores or reads a generation and returns
+        /// the array to announce; Item2 is the optional afterStore callback.
         /// </summary>
-        private readonly ISubject<Tuple<BanInstruction[], Action>, Tuple<BanInstruction[], Action>> _instructionSubject = Subject.Synchronize(new Subject<Tuple<BanInstruction[], Action>>());
+        private readonly ISubject<Tuple<Func<BanInstruction[]>, Action>, Tuple<Func<BanInstruction[]>, Action>> _instructionSubject = Subject.Synchronize(new Subject<Tuple<Func<BanInstruction[]>, Action>>());
+        /// <summary>
+        /// Arrays still to be announced, oldest first, each with its afterStore callback. Only used
+        /// inside the subscription, so the subject's lock protects it.
+        /// </summary>
+        private readonly Queue<Tuple<BanInstruction[], Action>> _pendingDeliveries = new Queue<Tuple<BanInstruction[], Action>>();
         public FirewallInstructions(FirewallBanInstructionRepository repository)
         {
             _repository = repository;
             // The subscription is made in the constructor, so every submission reaches the
             // repository; a plain Subject delivers OnNext on the thread that submits, so
-            // SetBanInstructions returns only after the store and the notifications finish.
+            // SetBanInstructions returns only after the store and the notifications finish, unless
+            // it is called from inside afterStore or a listener.
             _instructionSubject.Subscribe(t =>
             {
-                var instructions = t.Item1;
-                var afterStore = t.Item2;
-                wLog2.Log("$##& Right before InsertCompactGenerationOfInstructions", 0);
-                _repository.InsertCompactGenerationOfInstructions(instructions);
-                wLog2.Log("$##& Right after InsertCompactGenerationOfInstructions", 0);
+                _pendingDeliveries.Enqueue(new Tuple<BanInstruction[], Action>(t.Item1(), t.Item2));
+                // An older entry means this call comes from inside DeliverPending, which reaches
+                // the new entry in its turn.
+                if (_pendingDeliveries.Count == 1)
+                {
+                    DeliverPending();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs afterStore and raises BanInstructionsChanged for the oldest pending entry, then does
+        /// the same for the entries behind it.
+        /// </summary>
+        private void DeliverPending()
+        {
+            var instructions = _pendingDeliveries.Peek().Item1;
+            var afterStore = _pendingDeliveries.Peek().Item2;
+            try
+            {
                 if (afterStore != null)
                 {
                     afterStore();
@@ -47,12 +72,28 @@
                 {
                     handler(instructions);
                 }
-            });
+            }
+            finally
+            {
+                // Also done after an exception, because an entry left behind would block all
+                // later announcements.
+                _pendingDeliveries.Dequeue();
+                if (_pendingDeliveries.Count > 0)
+                {
+                    DeliverPending();
+                }
+            }
         }
 
         public void SetBanInstructions(BanInstruction[] instructions, Action afterStore = null)
         {
-            _instructionSubject.OnNext(new Tuple<BanInstruction[], Action>(instructions, afterStore));
+            _instructionSubject.OnNext(new Tuple<Func<BanInstruction[]>, Action>(() =>
+            {
+                wLog2.Log("$##& Right before InsertCompactGenerationOfInstructions", 0);
+                _repository.InsertCompactGenerationOfInstructions(instructions);
+                wLog2.Log("$##& Right after InsertCompactGenerationOfInstructions", 0);
+                return instructions;
+            }, afterStore));
         }
 
         public BanInstruction[] BanInstructions
@@ -90,7 +131,9 @@
             var handler = BanInstructionsChanged; 
             if (handler != null)
             {
-                handler(BanInstructions);
+                // The read happens inside the subscription, so no write can slip in between it and
+                // the announcement.
+                _instructionSubject.OnNext(new Tuple<Func<BanInstruction[]>, Action>(() => BanInstructions, null));
             }
         }
     }
